Marking one technique guide as read for several procedure skills means one request per skill, and PassPeak syncs after every one. Let callers of the technique guide service handle a whole set of skills together, with a single sync that still happens if a later request fails.

MarkAsRead takes a single procedureSkillId, awaits the HTTP service for it, and then calls App.Session.PassPeak.Sync(). That is right for one skill. When one guide counts towards several, a caller has to loop over the method, and every pass brings its own sync, although only the last one matters. For the skills "a", "b" and "c" that means three server calls and three syncs today; with the new MarkAllAsRead it is three server calls and one sync.

I keep the per-skill server call, because that is the request the HTTP service is already known to accept, and a bulk endpoint would need server work. I send the calls one after another rather than in parallel, so the order stays the caller's and a failure stops the rest. I give the method its own name instead of overloading MarkAsRead: with a collection in the second position, a call that passes a literal null there could become ambiguous. MarkAsRead itself keeps its behaviour.

The delicate case is a failure or cancellation midway. If "c" fails after "a" and "b" have succeeded, the server has already changed, so skipping the sync would probably leave PassPeak behind. A flag set after each successful call, checked in a finally block, gives one sync in that case and lets the exception reach the caller. If "a" fails, or the set is empty, nothing has changed and no sync runs. As with the single-skill method, ConfigureAwait(false) means the sync may run off the caller's context.

The collection type needs System.Collections.Generic, and the header comment should mention the single sync. Both dependency containers register the class as ITechniqueGuideService, so injected consumers will only reach the method once that interface declares it too; that is a follow-up outside this class. Tests should pin down the call order, one sync for three successes, one sync when the third call fails, and none for an empty set or a failing first call.

@@ -2,8 +2,9 @@
  * Fronts the technique guide HTTP service; overloads without a token pass CancellationToken.None.
  * Every call uses the current tenant except GetMap, which builds a tenant from the given or
  * session site and goes through the application cache. MarkAsRead also syncs PassPeak after the
- * server call.
+ * server call; MarkAllAsRead does so once for a whole set of procedure skills.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using Nornetix.Core.BusinessLogic.Cache;
@@ -75,6 +76,26 @@
 			App.Session.PassPeak.Sync();
 		}
 
+		public async Task MarkAllAsRead(string id, IEnumerable<string> procedureSkillIds, bool marked, CancellationToken ct)
+		{
+			// One sync covers the whole set. It also runs when a later call fails, because the
+			// earlier ones have already changed the server's state.
+			var anyMarked = false;
+			try
+			{
+				foreach (var procedureSkillId in procedureSkillIds)
+				{
+					await _service.MarkAsRead(Tenant.Current, id, procedureSkillId, marked, ct).ConfigureAwait(false);
+					anyMarked = true;
+				}
+			}
+			finally
+			{
+				if (anyMarked)
+					App.Session.PassPeak.Sync();
+			}
+		}
+
 		public async Task<TakeResult<TechniqueGuideBrief>> GetRelatedTechniqueGuides(TakeOptions options, string id, ItemType type)
 			=> await _service.GetRelatedTechniqueGuides(Tenant.Current, options, id, type, CancellationToken.None);
 
